The suggestions area has fixed pixel dimensions that depend only on the panel type, although the panel itself docks to fill its container. In a larger container, space is left unused. In a smaller one, the right and bottom of the area are cut off, so people cannot see all they write. Its position is also worked out only once, so a label that later grows can run into it. The area should use the room the panel really has, stay below the label, and remain usable in a very small container. Until the panel is placed in a container, today's dimensions should apply.

The panel sets its own Dock to Fill, so its container decides how big it is. The text area inside takes no part in that. InitControl gives it Left 8, a Top derived from the label, and then one of two hard-coded sizes: 428 by 235 for DxPanelType.Wizard and 378 by 440 for anything else. Those numbers are assigned while the panel is being constructed, before it can belong to any container, and nothing in InitControl ties them to what happens afterwards.

The cause is that the panel type stands in for the container's size. That works only while the container happens to match the numbers chosen here. I know of two callers: a wizard page that asks for the Wizard type and a tab page that asks for Small. Each gets an area sized by assumption, so resizing the window around them probably shows the mismatch directly.

Take the non-wizard type in a panel whose client area is 600 by 500, with a label 13 pixels high. Today the area starts at 8, 26 and is 378 by 440, so its right edge is at 386 and 214 pixels beside it stay empty. Under the new rule the width is 600 minus two margins of 8, which is 584, and the height is 500 minus 26 minus 8, which is 466. The top-left corner does not move.

The opposite case hurts more. With the Wizard type in a client area of 400 by 220 and the same label, today's area reaches 436 across and 261 down, so 36 pixels on the right and 41 at the bottom fall outside the panel. If the area draws a vertical scroll bar at its right edge, that is probably among the hidden parts. With the new calculation the area becomes 384 by 186, and it ends 8 pixels short of both edges.

The vertical position has a related weakness. Top is computed from the label's Height once, yet the label is AutoSize, so its height can change later, for instance when a font is inherited from the container. If it grows from 13 to 20 pixels, its bottom edge moves to 28 while the area still starts at 26, and the two overlap. Recomputing on the label's SizeChanged puts the area at 33. This belongs to the same job, because the height left for the area depends on where the area starts.

The obvious alternative is to set Anchor on all four sides and let Windows Forms do the work. Anchoring preserves the distances between the control and its parent's edges, and those distances are only as good as the sizes in force when they are recorded. Here the area gets its fixed size before the panel has been docked anywhere, so an area wider than the panel at that moment would keep the same overhang at every later size. I would first have to force a matching size on the panel, and the label's growth would still need separate handling. One explicit method, LayoutSuggestionsArea, is easier to reason about.

Docking the area inside the panel is the other candidate. It would need the label docked as well, plus padding to reproduce the 8 pixel margins and the 5 pixel gap, and the outcome would depend on the order in which the controls are docked. That changes more than the problem calls for. I prefer to keep the label where it is and calculate the one rectangle that has to vary.

The two existing sizes still have a purpose. While Parent is null the panel has no meaningful size of its own, so the method falls back to 428 by 235 or 378 by 440 according to mPanelType. Code that reads the area's dimensions through SuggestionsTextArea straight after construction therefore finds the same values as today. Once there is a parent, the client size governs. If the panel is taken out of its container, the area goes back to the starting size until the panel is placed again.

Three events can invalidate the rectangle: the panel's Resize, the panel's ParentChanged and the label's SizeChanged. ParentChanged matters because docking into a container of exactly the panel's current size raises no Resize, and the starting dimensions would otherwise linger. I attach one handler to all three at the end of InitControl's building work, when both controls already exist. Overriding OnResize instead would mean allowing for a call from the base constructor while the fields are still null, a state that this ordering avoids entirely.

Very small containers need a floor. A client area of 0 by 0, which a minimised window can produce, gives a raw width of minus 16 and a raw height of minus 34 with the 13 pixel label. Math.Max raises these to 120 and 60. The area may then extend past the panel, but only when there is too little room to write in anyway, and the next resize recalculates everything. The floor also leaves both starting sizes alone, since each is well above it.

The text is not involved. LoadDataFromModel still runs after the controls are in place, and moving or resizing the area does not touch its content. What needs checking by eye is each container: if a page places something else over the part of the panel that the fixed area used to leave free, a growing area would now reach beneath it. I think that is unlikely for a panel that docks to fill, but both pages deserve a look at small and large window sizes.

A test should construct the panel for each type and confirm the starting dimensions without a parent, then add it to a container of known client size and compare the area with the panel's client size less the margins. It should enlarge and shrink that container, including down to zero, and expect the floor there. It should also change the label's font and assert that the area's Top stays 5 pixels below the label's bottom edge. The expectations are best derived from the label's actual Height, because that varies with the font installed.

@@ -1,7 +1,8 @@
 /*
  * Shows a label and a multiline area for suggestions about a cube, with the area filled from a
- * cube model when the model has non-empty suggestion text. The panel type chosen by the caller
- * sets the area's size. The constructor stores the panel type and model before calling
+ * cube model when the model has non-empty suggestion text. The area fills the room that the panel
+ * has in its container; the panel type chosen by the caller sets the area's size until the panel
+ * is in one. The constructor stores the panel type and model before calling
  * InitControl, which builds the controls and then calls LoadDataFromModel. Suggestions returns the
  * current text trimmed.
  */
@@ -29,6 +30,13 @@
 
         protected DxTextArea mSuggestionsTextArea;
 
+        // Pixels kept free between the panel's edges and its contents.
+        protected const int ContentMargin = 8;
+
+        // The area never gets smaller than this, however small the panel becomes.
+        protected const int MinAreaWidth = 120;
+        protected const int MinAreaHeight = 60;
+
         #endregion
 
         #region Builders
@@ -38,8 +46,8 @@
         /// </summary>
         public SgClCubeSuggestionsPanel(DxForm aContainerForm, SgCubeModel aModel, DxPanelType aPanelType) : base(aContainerForm)
         {
-            // Both values must be stored before InitControl, which reads the panel type for sizing
-            // and then, through LoadDataFromModel, reads the model.
+            // Both values must be stored before InitControl, which reads the panel type for the
+            // area's starting size and then, through LoadDataFromModel, reads the model.
             mPanelType = aPanelType;
             mCubeModel = aModel;
             InitControl();
@@ -55,35 +63,40 @@
         {
             this.Dock = DockStyle.Fill;
             mSuggestionsLabel = new DxLabel(mContainerForm);
-            mSuggestionsLabel.Left = 8;
-            mSuggestionsLabel.Top = 8;
+            mSuggestionsLabel.Left = ContentMargin;
+            mSuggestionsLabel.Top = ContentMargin;
             mSuggestionsLabel.Text = "Sugerencias y recomendaciones";
             mSuggestionsLabel.AutoSize = true;
             this.Controls.Add(mSuggestionsLabel);
             mSuggestionsTextArea = new DxTextArea(mContainerForm);
-            mSuggestionsTextArea.Left = 8;
+            LayoutSuggestionsArea();
+            this.Controls.Add(mSuggestionsTextArea);
+            // Attached only now, when both controls that the handler works with exist.
+            this.Resize += new EventHandler(SuggestionsLayout_Changed);
+            this.ParentChanged += new EventHandler(SuggestionsLayout_Changed);
+            mSuggestionsLabel.SizeChanged += new EventHandler(SuggestionsLayout_Changed);
+            LoadDataFromModel();
+        }
+
+        /// <summary>
+        /// Place the area below the label and fit it to the room the panel has.
+        /// </summary>
+        protected void LayoutSuggestionsArea()
+        {
             // The area starts 5 pixels below the label's bottom edge; the label is AutoSize, so
             // its height comes from its text.
-            mSuggestionsTextArea.Top = mSuggestionsLabel.Top + mSuggestionsLabel.Height + 5;
-            // A Wizard panel gets a 428 × 235 area; any other type gets 378 × 440.
-            if (mPanelType == DxPanelType.Wizard)
+            int vTop = mSuggestionsLabel.Top + mSuggestionsLabel.Height + 5;
+            int vWidth = this.ClientSize.Width - 2 * ContentMargin;
+            int vHeight = this.ClientSize.Height - vTop - ContentMargin;
+            if (this.Parent == null)
             {
-                mSuggestionsTextArea.Height = 235;
-
+                // No container has sized the panel yet: a Wizard panel starts with a 428 × 235
+                // area; any other type starts with 378 × 440.
+                vWidth = (mPanelType == DxPanelType.Wizard) ? 428 : 378;
+                vHeight = (mPanelType == DxPanelType.Wizard) ? 235 : 440;
             }
-            else
-                mSuggestionsTextArea.Height = 440;
-
-            if (mPanelType == DxPanelType.Wizard)
-            {
-                mSuggestionsTextArea.Width = 428;
-
-            }
-            else
-                mSuggestionsTextArea.Width = 378;
-
-            this.Controls.Add(mSuggestionsTextArea);
-            LoadDataFromModel();
+            mSuggestionsTextArea.SetBounds(ContentMargin, vTop,
+                Math.Max(vWidth, MinAreaWidth), Math.Max(vHeight, MinAreaHeight));
         }
 
         protected void LoadDataFromModel()
@@ -97,6 +110,15 @@
             if (mCubeModel.Suggestions == "")
                 return;
             mSuggestionsTextArea.Text = mCubeModel.Suggestions;
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void SuggestionsLayout_Changed(object aSender, EventArgs aArgs)
+        {
+            LayoutSuggestionsArea();
         }
 
         #endregion
